Once someone changes the name or email on the shared account record, the previous values are gone, so a cancelled edit cannot be undone and the record stays dirty. Allow unsaved name and email changes to be discarded, returning to the last clean values.

The account record is one shared object, and Name and Email can be set from anywhere. A view bound to it therefore changes the live record as the user types. The only trace of an unsaved change is IsDirty, whose setter stores the flag and raises PropertyChanged. It says that something differs from the clean state but not what that state was. With a clean Name of "Alpha" that becomes "Beta", the record holds "Beta" and a true flag, and "Alpha" is lost unless the caller kept its own copy.

The moment the record becomes clean is already marked: IsDirty is set to false. The service copies the server's name and email into the record and then clears the flag, so both fields hold agreed values at that point. I take the snapshot there, inside the setter, whenever the incoming value is false. Having each dialog copy the values before editing would repeat the work, and two dialogs over the same instance could remember different baselines. Exposing the saved values would also leave every caller to restore them. One public RevertChanges method is smaller, and it lets code outside the assembly discard edits while the IsDirty setter stays internal.

The revert goes through the Name and Email properties rather than the fields, so bound views refresh. In the example, RevertChanges brings back "Alpha" and finishes with IsDirty false. Restoring Name marks the record dirty again for a moment, but a true value leaves the snapshot alone, so Email still returns to its own saved value. The last assignment then clears the flag and saves the restored pair again. If the record has never been marked clean, both saved values are null, which is also what the two properties start with. Calling the method on a clean record changes no value and only repeats the IsDirty notification. The review limit, expiry and validation state are not involved, since they cannot be edited from outside the assembly.

A test should mark the record clean, change both values, revert, and check both values and the flag. A second case should mark it clean again after an edit and confirm that a later revert returns to the newer values. Since the instance is shared by the whole process, tests need to set their own starting values. Whether the test project can reach the internal setter still has to be checked.

@@ -3,7 +3,8 @@
  * through Instance, so every caller and data binding reads and changes the same object. Name and
  * Email can be set from anywhere and mark the record dirty when they change. The review limit,
  * expiry, validation state and IsDirty itself can only be set inside this assembly. Each change
- * raises PropertyChanged so bound views refresh.
+ * raises PropertyChanged so bound views refresh. RevertChanges puts Name and Email back to what
+ * they were when IsDirty was last set to false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,6 +66,11 @@
 			get { return mIsDirty; }
 			internal set
 			{
+				if (!value)
+				{
+					mSavedName = mName;
+					mSavedEmail = mEmail;
+				}
 				mIsDirty = value;
 				OnPropertyChanged( "IsDirty" );
 			}
@@ -109,6 +115,20 @@
 			get { return mActiveReviews; }
 		}
 
+		private string mSavedName;
+		private string mSavedEmail;
+
+		/// <summary>
+		/// Discards changes to Name and Email made since the record was last clean, and marks it
+		/// clean again. Goes through the properties so bound views refresh.
+		/// </summary>
+		public void RevertChanges()
+		{
+			Name = mSavedName;
+			Email = mSavedEmail;
+			IsDirty = false;
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void OnPropertyChanged( string propertyName )
